CISPR simulation can only be switched through one machine-wide registry setting, so turning it on or off affects every process on the computer, and changing the setting usually needs administrator rights. Running a single process with simulated acquisitions, or with the real detector on a machine set up for simulation, is not possible. Let the environment variable CISPR_SIMULATION decide for one process: a positive whole number turns simulation on with that many acquisitions, and 0 turns it off. If the variable is unset or is not a non-negative whole number, the registry setting must apply exactly as it does today.

InSimulationMode answers two questions at once: whether the wrapper simulates, and how many acquisitions it simulates, which it leaves in m_simAcqs. It clears the count and then goes straight to Registry.LocalMachine. Nothing is consulted before that, so the only control is a setting shared by every process on the machine. The constructor stores the answer in m_simulation, so each instance takes its mode when it is created.

That is awkward for anyone who wants simulation for a single run. The local-machine hive is normally writable only with elevated rights, and a value written there also changes the next ordinary measurement started on the same computer. The opposite case is just as poor: on a bench configured for simulation, one process cannot use the real detector unless somebody alters the shared setting and remembers to put it back.

An environment variable fits this need because its scope is the process and whatever the process starts. It can be set in a shell or a launch profile, it needs no elevation, and it disappears with the session. A matching value under the current-user hive is the nearest alternative, since the registry code is already there, but it would still cover every process of that user and would still have to be cleaned up afterwards. A constructor parameter would push the choice onto the measurement code that creates the wrapper, and that code has no reason to know about simulation.

The two sources have to differ on the meaning of zero. In the registry branch a count of zero is replaced by 10, and the result is simply whether a value exists, so a stored 0 means simulation is on with 10 acquisitions. Existing machines may rely on that, so I leave it alone. For the variable I want a way to say off, and 0 is the natural spelling. Without it the override could only turn simulation on, which solves half the problem. Because the difference can surprise a reader, I state it in comments at both places.

The variable has to be looked at before the registry is opened. If it holds a usable number, I set m_simAcqs from it and return at once, true for a positive number and false for zero. An early return departs a little from the assign-then-return shape of the method, but the alternative is to nest the whole registry branch one level deeper for no gain. Returning there also means that a missing vendor or RSA key cannot defeat an explicit request to simulate.

Take a machine whose registry value is 25. With the present lines the method returns true and the count is 25, whatever the environment contains. With CISPR_SIMULATION set to 0, the new lines return false and leave the count at 0. With the variable unset, the helper yields null, the registry branch runs, and the result is again true with 25.

Now take a machine where the RSA key exists but the simulation value is absent. Today the result is false, while the count still ends up as 10. With the variable set to 4, the result becomes true and the count is 4. With the variable unset, it stays false with 10. That last pairing looks odd, but it is what the method does now, and I have no reason to disturb it here.

Unusable text needs a firm rule. I parse with int.TryParse, NumberStyles.Integer and the invariant culture, so surrounding spaces are tolerated and regional settings play no part. Words such as "on", numbers too large for an int, and negative numbers all count as no override, and the registry decides. Falling back is safer than treating a typing mistake as off, because it leaves the machine in its configured state. TryParse also returns false for null, so an unset variable needs no separate check.

The registry side keeps its own treatment of odd values. A negative number stored there is still taken as the count, because only zero is replaced, and the (int) cast remains as strict as before. I apply the non-negative rule to the variable alone, since that is a new input with no established use. The lookup itself sits in a small static helper returning a nullable int, which keeps "no override" distinct from "override to zero".

Some comments have to follow the behaviour. The header says the switch comes from the local-machine registry, which is no longer the whole story. The remark about clearing the count first holds only when no override applies, so it needs that condition. The parsing also needs System.Globalization imported. IsCISPRDetector takes no part in any of this, and the measurement code that constructs the wrapper needs no change.

A test should pin down the pairs of result and count: variable 4 gives true and 4, variable 0 gives false and 0 even with 25 in the registry, and unset, "abc" and "-3" all give whatever the registry gives. It should also keep the stored zero as true with 10. The method is private and the constructor probably touches the native library, so how best to reach it from a test still has to be checked. Any such test must restore the variable afterwards, because it is shared by the whole test process.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native CISPR detector. It answers whether a detector type is a CISPR type by passing it
- * to the native library. It reads a simulation switch from the local-machine registry, and that
- * read also sets the simulated acquisition count in m_simAcqs. Disposal follows the standard
+ * to the native library. It reads a simulation switch, and that read also sets the simulated
+ * acquisition count in m_simAcqs. The switch comes from the CISPR_SIMULATION environment variable
+ * when that holds a usable count, and from the local-machine registry otherwise.
+ * Disposal follows the standard
  * pattern: native resources are released on the disposing path and finalization is suppressed.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using Zalrotor.RF.RSA.Shared;
@@ -13,6 +16,10 @@
 {
     public unsafe partial class CISPRWrapper : IDisposable
     {
+        // Environment variable that overrides the registry switch for a single process. A positive
+        // number turns simulation on with that many acquisitions, and 0 turns it off.
+        private const string SimulationOverrideVariable = "CISPR_SIMULATION";
+
         private DspLibrary.CISPRDetector* m_dspl;
 
         private bool m_simulation;
@@ -39,9 +46,19 @@
             object value = null;
             try
             {
-                // Cleared first, so a missing vendor or RSA key, or an exception thrown before the
-                // value is read, leaves the count at zero.
+                // Cleared first, so without an override a missing vendor or RSA key, or an
+                // exception thrown before the value is read, leaves the count at zero.
                 this.m_simAcqs = 0;
+
+                // An override for this process settles the matter, and the registry is not read.
+                int? overrideAcqs = ReadSimulationOverride();
+                if (overrideAcqs.HasValue)
+                {
+                    // Unlike a zero in the registry, a zero here means that simulation is off.
+                    this.m_simAcqs = overrideAcqs.Value;
+                    return (overrideAcqs.Value > 0);
+                }
+
                 vendorKey = Registry.LocalMachine.OpenSubKey("Software").OpenSubKey("Zalrotor");
                 if (vendorKey == null)
                 {
@@ -64,13 +81,15 @@
                             this.m_simAcqs = (int) value;
                         }
 
-                        // A zero or missing value sets the count to 10. So when the value is
-                        // absent, the result is false but the count is still 10.
+                        // A zero or missing registry value sets the count to 10. So when the value
+                        // is absent, the result is false but the count is still 10.
                         if (this.m_simAcqs == 0)
                         {
                             this.m_simAcqs = 10;
                         }
 
+                        // Any stored value turns simulation on, a zero included. Only the
+                        // environment override reads zero as off.
                         inSimulation = (value != null);
                     }
                 }
@@ -81,6 +100,26 @@
             }
 
             return inSimulation;
+        }
+
+        // Returns the acquisition count given by the environment variable, or null when the registry
+        // has to decide. Zero is a valid answer and differs from null.
+        private static int? ReadSimulationOverride()
+        {
+            int? result = null;
+            int acquisitions;
+            string text = Environment.GetEnvironmentVariable(SimulationOverrideVariable);
+
+            // An unset variable gives null, which does not parse. Text that is not a whole number
+            // and negative numbers are ignored too, so a typing mistake leaves the machine setting
+            // in force.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out acquisitions)
+                && acquisitions >= 0)
+            {
+                result = acquisitions;
+            }
+
+            return result;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
